An achievement row shows only one entry of its chain at a time. When the player claims a reward, the row moves on to the next entry, and nothing says how far along the chain they are or how many entries it has. Rows should be able to show the current stage out of the total, such as 2/3. The figure must stay right after a claim made in the open list. A chain with a single entry should show no stage. The display must be optional, so existing row prefabs look and behave as they do today.

A row stands for a whole chain of achievements but shows one entry of it. Load walks past the rewarded entries, and its own comment gives the case: with A and B rewarded and B.Next being C, the row ends on C. The player therefore sees C with no sign that two entries came before it, or whether more follow. The walk passes through part of the information that is missing, the entries that came before, and then drops it.

The claim handler makes this sharper. It calls ReachAchieve and then Load with data.Next ?? data, so the row turns into the next entry in place. From the player's side one goal is replaced by another, and at the end of the chain the same entry stays. A stage figure explains both: the number goes up by one after a claim, and at the last entry it equals the total.

The awkward part is where counting starts. Load is the entry point for the manager, which calls it with an entry and itself after creating the row, and the claim handler uses it as well. If I simply counted from whatever Load receives, a chain A, B, C would read 1/3 when opened on A, and after the claim Load would receive B and the row would read 1/2. The total would shrink with every claim before the last entry's. So the row has to remember where its chain began, and a claim must not overwrite that.

I therefore keep Load as the public way in, with the same signature, and let it record chainStart before handing over to a private Show that holds the existing body. The claim handler calls Show instead of Load. With A, B, C opened on A, the stage reads 1/3, then 2/3 after the first claim, then 3/3 after the second. Claiming C leaves it at 3/3, because Next is null there and the same entry is shown again.

Another way would be to reload from chainStart after a claim and let the walk find the right entry. That relies on ReachAchieve having marked the entry as rewarded by the time it returns. Today the handler passes Next explicitly, so it advances either way. I prefer to keep that argument as it is, and only change which method receives it.

For the position I don't want to search the chain for the shown entry by reference, since that would depend on Next handing back the same object on every read. Counting lengths avoids the question. CountFrom gives the number of entries from a given one to the end, so the stage is the total minus the count from the shown entry, plus one. For B in A, B, C that is 3 - 2 + 1, which is 2. For A it is 3 - 3 + 1, and for C it is 3 - 1 + 1.

The display has to be optional because the row is built from prefabs, and the existing ones have nothing assigned for it. I add a stage object and a stageText, in the way the row already separates objects from their texts, and ShowStage returns at once if either is unassigned. Such a prefab gets the same row as now. The wording is a serialized format with a default of {0}/{1}. The row already measures current against max for its progress bar, so a designer may want a word next to the stage to keep the two apart.

A chain of one entry gets no figure, since 1/1 tells the player nothing. In that case the stage object is switched off rather than left alone, because a row may be loaded again with a different chain and would otherwise keep an old figure. For the same reason a longer chain switches it back on. The call sits after the branch that picks the state, so every state gets it, including the completed one, where 3/3 is useful.

Two assumptions are worth checking. The total counts from the entry the manager passes in, so it is right only if that is the first of its chain; that is probably so, given that Load does the skipping itself, but it still has to be confirmed. Also, counting walks to the end of the chain each time a row with a stage display is shown, so the data must end in a null Next. The existing code already speaks of the last entry of a chain, so I take that as given.

A test should open a three-entry chain with nothing rewarded and expect 1/3, then claim and expect 2/3, which is the case that counting from Load's argument would get wrong. It should also open the chain with A and B already rewarded and expect 3/3, load a single entry and expect the stage object to be inactive, and load a row with no stage fields assigned to confirm that it still fills in without an error.

@@ -2,7 +2,8 @@
  * Builds one achievement row from a prefab and shows it in one of three states: rewarded, ready to
  * claim, or in progress. Load first follows the Next chain past entries already rewarded. It then
  * fills the text, reward currency, icon and background, and picks the state. Claiming rewards the
- * entry and reloads the row.
+ * entry and reloads the row. A chain of several entries can also show which stage the row is on,
+ * counted from the entry given to Load.
  */
 using System.Collections.Generic;
 using UI;
@@ -27,6 +28,14 @@
         [SerializeField] private RectTransform bgRectTransform;
         [SerializeField] private Image iconBg;
         [SerializeField] private List<Sprite> iconBgSpriteList = new List<Sprite>();
+        // Optional; a prefab that leaves either of these unassigned shows no stage.
+        [SerializeField] private GameObject stage;
+        [SerializeField] private Text stageText;
+        // {0} is the stage of the shown entry, {1} the number of stages in the chain.
+        [SerializeField] private string stageFormat = "{0}/{1}";
+
+        // The entry given to Load. Stages are counted from here, also after a claim.
+        private AchievementData chainStart;
 
         /// <summary>
         /// Instantiates the GUI prefab at path and parents it with worldPositionStays false, so it
@@ -41,7 +50,16 @@
             return item;
         }
 
+        /// <summary>
+        /// Shows the chain that starts at data, on its first entry that is not yet rewarded.
+        /// </summary>
         public void Load(AchievementData data, AchieveGUIManager manager)
+        {
+            chainStart = data;
+            Show(data, manager);
+        }
+
+        private void Show(AchievementData data, AchieveGUIManager manager)
         {
             // Walks the chain, e.g. if A and B are rewarded and B.Next is C, it ends on C; the
             // last entry of a chain stays even when rewarded, which gives the completed state.
@@ -83,7 +101,9 @@
                         player.ReachAchieve(data);
                         // Reloads with Next, or with the same data at the chain's end; the skip
                         // loop then moves past the claimed entry.
-                        Load(data.Next ?? data, manager);
+                        // Show rather than Load, so that the stage still counts from the chain's
+                        // start.
+                        Show(data.Next ?? data, manager);
                     });
                 }
                 else
@@ -98,8 +118,43 @@
                     progressBarFill.fillAmount = (float)current / max;
                 }
 
+                ShowStage(data);
+
                 break;
             }
         }
+
+        /// <summary>
+        /// Shows the position of data in its chain, e.g. 2/3 for B in the chain A, B, C. A chain
+        /// with a single entry has no stages, so the display is hidden.
+        /// </summary>
+        private void ShowStage(AchievementData data)
+        {
+            if (stage == null || stageText == null)
+            {
+                return;
+            }
+
+            var total = CountFrom(chainStart);
+            stage.SetActive(total > 1);
+            // The entries from data to the end include data itself, hence the + 1.
+            var current = total - CountFrom(data) + 1;
+            stageText.text = string.Format(stageFormat, current, total);
+        }
+
+        /// <summary>
+        /// Number of entries from data to the end of its chain, data included.
+        /// </summary>
+        private static int CountFrom(AchievementData data)
+        {
+            var count = 0;
+            while (data != null)
+            {
+                count++;
+                data = data.Next;
+            }
+
+            return count;
+        }
     }
 }
